The reward gauges on the special-mission card collection panel only make sense when the repeat period leaves cards over for the last gauge. If the repeat steps already reach or pass the maximum, or there is no period at all, the last gauge gets a meaningless fill and its completion reward is never offered. The last gauge should always cover the final stretch up to the maximum and be claimable once that is full, even before any progress is recorded if it is the only gauge shown. Gauges with no step of their own should be hidden. Collections that already fit should look the same.

The gauge loop in the handler treats every gauge but the last as one repeat step of period cards, falling back to max when the period is null. The last gauge then gets whatever lies between the end of those steps and max. That arithmetic assumes the gauges in the panel and the reward data agree, meaning that all the repeat steps together stay below max. Nothing checks this assumption.

When it holds, the result is good. With period 5, max 20 and four gauges, an owner of 12 cards gets 12/5, 7/5 and 2/5 on the repeat gauges and 0 out of 5 on the last. Whatever I do has to leave these numbers alone, including the fact that a full gauge receives a value above 1. I have no grounds here for deciding that the gauge wants a capped value.

It breaks as soon as the steps reach max. Take period 5, max 15, four gauges and 15 owned cards. The repeat gauges get 3, 2 and 1, and the last gauge divides max(15-15, 0) by 15-15, which in floating point is 0/0 and therefore NaN. The Current check requires value >= 1.0f, and a comparison with NaN is false, so the completion reward can never be marked claimable, however many of the 15 cards are owned.

Max 12 with the same period is no better. The divisor becomes 12-15, so the last gauge computes 0 over -3 and sits at zero with the collection complete. The third repeat gauge meanwhile waits for 15 cards, more than the reward data asks for at all.

The null period is the extreme form of the same problem. With max 10, four gauges and 10 owned cards, the first gauge spans the whole collection and gets 1, the next two start at 10 and 20 cards and get 0, and the last computes 0 over 10-30. Two gauges stand for steps that do not exist, and the one that shows the Key_Complete reward never fills.

The cause is that the start of the last gauge is derived from the number of gauges instead of the number of steps that really exist. So I want to settle first how many repeat gauges are in use. A repeat step counts only if it ends strictly before max; the step that reaches max is the completion step and belongs to the last gauge. CountRepeatGauges walks the steps up to the number of repeat gauges available, and the last gauge starts at that count times the period. For a positive max the last gauge then always has a positive width.

Two smaller remedies suggest themselves and I reject both. Turning the NaN into zero or one hides the symptom, but the third gauge still competes with the last for the same 15 cards. Hiding the last gauge when it has no width is worse, because that is the gauge which looks up the Key_Complete entry, and the completion reward would disappear from the panel altogether.

With the new rule, period 5 and max 15 use two repeat gauges. Owning 15 gives them 3 and 2, the third gauge is hidden, and the last gets (15-10)/(15-10), which is 1. If the collection row has lastReward 10, the steps starting at 0 and 5 are Received and the last gauge becomes Current. Under the present lines that same row makes the third repeat gauge Current with the repeat reward, while the last stays Locked.

For the null period with max 10, no step ends before 10, so only the last gauge remains and it runs from 0 to 10. Owning 4 gives 0.4 and owning 10 gives 1. The reward shown for such a collection changes from the Key_Repeat entry to the Key_Complete one. I consider that right, since reaching max is completion, and the last gauge already asks for the Key_Complete entry on every message. The gauge still receives the same key and chapter index, so the claim itself probably goes the same way, but that is worth checking in the gauge.

That leaves the case without a collection row. Today only gauge 0 can become Current then, and only within the repeat branch; the last gauge always stays Locked when the row is null. If I hid the unused gauges and stopped there, a null-period collection could never be claimed for the first time. So the last gauge needs the matching rule: with no row, it becomes Current when it is full and no repeat gauge precedes it. This also helps a panel that has just one gauge. Where repeat gauges are in use, the last one stays Locked without a row, as now.

The received check for repeat gauges can be said more directly at the same time. It compares the end of the step with lastReward plus one period, which is the same as asking whether the start of the step lies below lastReward. Once each step has a named start I can write exactly that, and the first part of the else-if condition, being the plain negation, falls away. With lastReward 5 and period 5, the step starting at 0 is Received and the one starting at 5 can become Current, just as before. Sharing one fill calculation between both kinds of gauge also keeps their divisions from drifting apart, and a single state variable per gauge makes the manual reset before the last one unnecessary.

Hiding has to work in both directions. The panel may be filled again with another collection, so each message must set the active state of every gauge, not only switch some off. The gauges come from a stored list, so an inactive one can be reached again for the next message. I leave the last gauge in its own position and do not move it up next to the used ones, because it may well be styled as the completion gauge. Whether the gap looks acceptable depends on the scene layout and still has to be checked there.

Some limits remain. A longer collection, say period 5 and max 40 on four gauges, still has the last gauge run from 15 to 40, as it does today. A max of zero or a period of zero would still divide by zero; I regard both as faulty reward data and do not invent a meaning for them in the panel. An empty gauge list gives a limit of -1, for which the count is simply 0 and the loop does not run.

A test should pin the fitting case first: period 5, max 20, 12 owned, with all four gauges active and the values 2.4, 1.4, 0.4 and 0. Then come max 15 and max 12 with everything owned, expecting one hidden gauge and a last value of 1, and the null period both with and without a row, expecting only the last gauge active and Current. Filling the same panel with the null-period collection and then the fitting one should bring all gauges back. Finally, with max 15 and everything owned, moving lastReward from 0 to 5 to 10 should move the single Current mark from the first gauge to the second and then to the last.

@@ -2,9 +2,10 @@
  * Fills a special-mission card collection panel from an Initailize message. Collection cards are
  * drawn into the card views in order and grayed out when they are missing from the owned list,
  * while empty slot markers fill the remaining positions. Each gauge except the last tracks one
- * repeat reward of period cards (max when period is null), and the last tracks the remainder up to
- * max. At most one gauge per message is marked Current. The text shows the owned count over the
- * collection size.
+ * repeat reward of period cards, as long as that step ends before max; repeat gauges without such
+ * a step are hidden. The last gauge tracks the remainder up to max, which is the whole collection
+ * when period is null. At most one gauge per message is marked Current. The text shows the owned
+ * count over the collection size.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -67,32 +68,43 @@
                 }
             }
             
-            var rewardStatus = SpecialMissionCollectionGauge.RewardState.Locked;
-            var currentCollectedCardCount = 0;
+            // The last gauge starts where the used repeat gauges stop and ends at max, so it always
+            // spans at least one card when max is positive.
+            int repeatPeriod = msg.Rewards.period ?? msg.Rewards.max;
+            int lastGaugeIndex = cardCollectionGaugeList.Count - 1;
+            int repeatGaugeCount = CountRepeatGauges(lastGaugeIndex, repeatPeriod, msg.Rewards.max);
+            int lastGaugeStart = repeatGaugeCount * repeatPeriod;
             bool isSetState = false;
             for (int i = 0; i < cardCollectionGaugeList.Count; ++i)
             {
+                var gauge = cardCollectionGaugeList[i];
+                bool isLastGauge = i == lastGaugeIndex;
+                // The active state is set on every message, because the next collection may need a
+                // gauge that this one hides.
+                bool isUsed = isLastGauge || i < repeatGaugeCount;
+                gauge.gameObject.SetActive(isUsed);
+                if (!isUsed)
+                    continue;
+
                 float value;
                 SpecialMissionCollectionGauge.RewardState rewardState = SpecialMissionCollectionGauge.RewardState.Locked;
                 // Example with period 5, max 20 and four gauges: owning 12 cards gives the repeat
                 // gauges 12/5, 7/5 and 2/5 (values are not capped at 1), and the last gauge gets
-                // max(12-15,0)/(20-15) = 0.
-                if (i < cardCollectionGaugeList.Count - 1)
+                // max(12-15,0)/(20-15) = 0. With max 15 the third gauge is hidden, and the last
+                // gauge gets (12-10)/(15-10) = 2/5.
+                if (!isLastGauge)
                 {
-                    var nextRewardCardCount = (msg.Rewards.period ?? msg.Rewards.max);
-                    currentCollectedCardCount= (i + 1) *nextRewardCardCount;
-                    var currentRewardCardCount = Mathf.Max(curCardCount - i * nextRewardCardCount, 0);
-                    value = (float)currentRewardCardCount / nextRewardCardCount;
+                    var stepStart = i * repeatPeriod;
+                    value = GetGaugeValue(curCardCount, stepStart, stepStart + repeatPeriod);
 
                     if (msg.CollectionRow != null)
                     {
-                        var completeRewardCardCount = msg.CollectionRow.lastReward + nextRewardCardCount;
-                        // The check reduces to i * period < lastReward: with lastReward 5 and
-                        // period 5, gauge 0 is Received, and gauge 1 becomes Current if it is full
-                        // and no earlier gauge took Current.
-                        if (currentCollectedCardCount < completeRewardCardCount)
+                        // A step that starts below lastReward is already rewarded: with lastReward 5
+                        // and period 5, gauge 0 is Received, and gauge 1 becomes Current if it is
+                        // full and no earlier gauge took Current.
+                        if (stepStart < msg.CollectionRow.lastReward)
                             rewardState = SpecialMissionCollectionGauge.RewardState.Received;
-                        else if (currentCollectedCardCount >= completeRewardCardCount && value >= 1.0f && !isSetState)
+                        else if (value >= 1.0f && !isSetState)
                         {
                             rewardState = SpecialMissionCollectionGauge.RewardState.Current;
                             isSetState = true;
@@ -100,7 +112,8 @@
                     }
                     else if (i == 0 && value >= 1.0f && !isSetState)
                     {
-                        // Without a collection row, only the first gauge can become Current.
+                        // Without a collection row, only the first shown gauge can become Current.
+                        // That is gauge 0 whenever a repeat gauge is used.
                         rewardState = SpecialMissionCollectionGauge.RewardState.Current;
                         isSetState = true;
                     }
@@ -108,17 +121,11 @@
                     // Every repeat gauge uses the same Key_Repeat reward entry; only the last
                     // gauge uses Key_Complete.
                     var rewardData = RewardDataRepository.GetRewardData(msg.Key+"_Repeat");
-                    cardCollectionGaugeList[i].SetData(msg.Key, msg.ChapterIndex, value, rewardData, rewardState, msg.RewardImage);
+                    gauge.SetData(msg.Key, msg.ChapterIndex, value, rewardData, rewardState, msg.RewardImage);
                 }
                 else
                 {
-                    var lastRepeatPeriod = msg.Rewards.period ?? msg.Rewards.max;
-                    var lastRepeatCount = (cardCollectionGaugeList.Count - 1) * lastRepeatPeriod; 
-                    var lastCollectedCardCount = Mathf.Max(curCardCount - lastRepeatCount, 0);
-                    value = lastCollectedCardCount / (msg.Rewards.max - (float)((cardCollectionGaugeList.Count - 1) * lastRepeatPeriod));
-                    // rewardStatus is declared outside the loop, so it is reset here before the
-                    // last gauge's checks.
-                    rewardStatus = SpecialMissionCollectionGauge.RewardState.Locked;
+                    value = GetGaugeValue(curCardCount, lastGaugeStart, msg.Rewards.max);
                     if (msg.CollectionRow != null)
                     {
                         var isClear = msg.CollectionRow.lastReward >= msg.Rewards.max;
@@ -129,18 +136,41 @@
                         // owned.
                         if (isClear && !module.IsAcquirable(msg.CollectionRow, msg.Rewards, curCardCount))
                         {
-                            rewardStatus = SpecialMissionCollectionGauge.RewardState.Received;
+                            rewardState = SpecialMissionCollectionGauge.RewardState.Received;
                         }
                         else if (curCardCount >= msg.Rewards.max && value >= 1.0f && !isSetState)
                         {
-                            rewardStatus = SpecialMissionCollectionGauge.RewardState.Current;
+                            rewardState = SpecialMissionCollectionGauge.RewardState.Current;
                             isSetState = true;
                         }
                     }
+                    else if (repeatGaugeCount == 0 && value >= 1.0f)
+                    {
+                        // No repeat gauge is used, so the last gauge is the first shown one and
+                        // takes Current without a collection row.
+                        rewardState = SpecialMissionCollectionGauge.RewardState.Current;
+                    }
                     var lastRewardData = RewardDataRepository.GetRewardData(msg.Key+"_Complete");
-                    cardCollectionGaugeList[i].SetData(msg.Key, msg.ChapterIndex, value, lastRewardData, rewardStatus, msg.RewardImage);
+                    gauge.SetData(msg.Key, msg.ChapterIndex, value, lastRewardData, rewardState, msg.RewardImage);
                 }
             }
+        }
+
+        // Counts the repeat steps, at most limit, that end before max. The step that reaches max
+        // belongs to the last gauge and is not counted.
+        static int CountRepeatGauges(int limit, int period, int max)
+        {
+            int count = 0;
+            while (count < limit && (count + 1) * period < max)
+                ++count;
+            return count;
+        }
+
+        // Owned cards beyond start, relative to the width from start to end. The result is not
+        // capped at 1.
+        static float GetGaugeValue(int ownedCount, int start, int end)
+        {
+            return (float)Mathf.Max(ownedCount - start, 0) / (end - start);
         }
 
         [SceneObject("./Text_NumberOfCards")]
